ShowMessage always makes its dialog belong to the application's main window, even when the request comes from a view in another window. The message can then appear away from the view it concerns, and it is not tied to the window the user is working in.

The dialog should belong to the visible window that hosts the trigger, falling back to the main window otherwise. XAML authors also need an opt-in boolean, CenterOverAssociatedObject, off by default, that centres the dialog over the element the trigger is attached to, correct under display scaling and kept on the desktop.

Invoke prepares a window, assigns Application.Current.MainWindow as its Owner and calls ShowDialog. That one assignment is the only thing deciding where the dialog belongs. The action is attached to a particular element, but that element plays no part in choosing the owner, so every request is treated as if it came from the main window.

That holds while all views live in the main window. Once a view sits in a second window, the relationship is wrong. Owner governs stacking, so today the message is guaranteed to stay above the main window only, not above the window whose view asked the question. If the message window uses an owner-centred start-up location, it also opens over the wrong window. The cause is simply that the host of the associated element is never looked up.

WPF already offers that lookup: Window.GetWindow returns the window an element lives in, or null when there is none. I put the choice in a small GetOwnerWindow method so Invoke still reads as a sequence of steps. It must call the static method through the Window type, because this class has its own GetWindow taking a Notification. The two do not clash once the type name is written out.

The host cannot be accepted blindly. WPF throws when Owner is set to a window that has never been shown, and a request can be raised while its host is still being built. In that situation the present code works as long as the main window is up, and I do not want to turn a working message into an exception. So the host is used only when IsVisible is true; otherwise the method returns Application.Current.MainWindow exactly as now. A detached action with no associated element takes the same fallback.

Two cases show the difference. With the trigger in a view inside the main window, Owner is the main window today and remains so, because the visible host is that same window. With the trigger in a view inside a visible second window, Owner is the main window today and becomes the second window. If that second window exists but has not been shown, both versions give the main window.

Ownership alone does not put the message near the control it is about, since a large window can hold many views. That is why I also want the dialog to be able to open over the associated element. It has to be opt-in, because existing XAML relies on whatever start-up location the notification and confirmation windows define. A boolean dependency property registered without metadata defaults to false, which gives that, and it follows the way IsConfirmation is already declared.

I considered making the action show modeless windows too, as a popup action might. I leave that out: the notification and confirmation windows may close themselves through DialogResult, which is only legal for a window opened with ShowDialog, and that would have to be checked in their own code first. Placement needs nothing from those windows beyond ordinary Window members, so it can be settled here.

The centring has a units trap. PointToScreen answers in device pixels, while Left and Top are in device-independent units. Take an element of 400 by 300 units whose top-left corner is at device point (600, 300) on a display scaled to 150 percent. Its centre is at device point (900, 525), which is (600, 350) in units. A 300 by 150 dialog therefore belongs at Left 450 and Top 275. Using the pixel values directly would give 750 and 450, visibly off. The composition target's TransformFromDevice does the conversion, so the new code passes the centre through it.

The dialog's size is the other missing piece. Its content comes from a template, so ActualWidth and ActualHeight are not dependable before layout. I therefore take the element's centre before the dialog opens, set the start-up location to Manual, and compute Left and Top when the dialog raises Loaded. The handler removes itself first, in the same self-detaching style as the Closed handler. That matters because Loaded can be raised again later, and the dialog must not jump back after the user has dragged it.

An element near the edge of the desktop can push the dialog partly outside it. I limit the position to the virtual screen, which spans all monitors. The primary work area would be a poor limit, because it would drag dialogs from a second monitor back to the first. On a desktop running from 0 to 1920, an element centred at 1880 asks for Left 1730 with a 300-wide dialog, and the limit makes it 1620. The lower bound is applied last, so a dialog larger than the desktop still shows its top-left corner. This does not avoid the taskbar, and monitors with differing scale factors may still see a small offset; I accept both.

There are states where the element has no meaningful place on screen. A hidden element makes PointToScreen unsafe, and a minimized window sits at coordinates far outside the desktop, which the limit would turn into a corner position. In both cases CenterWindow returns before touching the start-up location, so the dialog opens wherever its own definition puts it. The owner must be assigned before this check, since the check reads window.Owner, and Invoke keeps that order.

No existing member changes name or signature, so markup that uses the action should keep working. The ShowMessage calls on dialog services and in view models elsewhere in the program are separate methods that share the name, so they are untouched. The comment at the top of the file and the one above the owner assignment both speak of the main window, and both have to describe the new rule.

Tests need an STA thread and real windows. They should pin the owner for a trigger in the main window, in a visible second window and in one not yet shown. For placement, they should check that the option off leaves the start-up location alone, that on it yields an element-centred position, that an element at the desktop edge keeps the dialog inside, and that a minimized owner disables centring. One more check is worthwhile: the request's callback still runs only once the dialog has closed, with the option on as well as off.

@@ -1,9 +1,11 @@
 /*
  * Turns a Prism interaction request into a modal window. Invoke takes the request's event args,
  * GetWindow builds a notification or confirmation window bound to the request's Notification, and
- * the window is shown as a dialog owned by the main window. When the window closes, a one-shot
+ * the window is shown as a dialog owned by the window that hosts the trigger, or by the main
+ * window when there is no visible host. When the window closes, a one-shot
  * handler detaches itself, clears the window content and runs the request's callback.
  * IsConfirmation picks the window type, and ContentTemplate is passed to that window.
+ * CenterOverAssociatedObject opens the window over the element the trigger is attached to.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,12 @@
             DependencyProperty.Register("IsConfirmation", typeof(bool), typeof(ShowMessage));
 
         /// <summary>
+        /// CenterOverAssociatedObjectProperty
+        /// </summary>
+        public static readonly DependencyProperty CenterOverAssociatedObjectProperty =
+            DependencyProperty.Register("CenterOverAssociatedObject", typeof(bool), typeof(ShowMessage));
+
+        /// <summary>
         /// IsConfirmation
         /// </summary>
         public bool IsConfirmation
@@ -57,6 +65,16 @@
         {
             get { return (DataTemplate)GetValue(ContentTemplateProperty); }
             set { SetValue(ContentTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// CenterOverAssociatedObject
+        /// </summary>
+        public bool CenterOverAssociatedObject
+        {
+            // When false, the window keeps the start-up location it defines itself.
+            get { return (bool)GetValue(CenterOverAssociatedObjectProperty); }
+            set { SetValue(CenterOverAssociatedObjectProperty, value); }
         }
 
         /// <summary>
@@ -93,10 +111,32 @@
                                 );
             wrapperWindow.Closed += handler;
             
-            // The owner is set before ShowDialog so the dialog stays above the main window, and
-            // ShowDialog blocks until it closes.
-            wrapperWindow.Owner = Application.Current.MainWindow;
+            // The owner is set before ShowDialog so the dialog stays above the window that raised
+            // the request, and ShowDialog blocks until it closes.
+            wrapperWindow.Owner = GetOwnerWindow();
+            if (CenterOverAssociatedObject)
+            {
+                CenterWindow(wrapperWindow);
+            }
             wrapperWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// GetOwnerWindow
+        /// </summary>
+        /// <returns></returns>
+        private Window GetOwnerWindow()
+        {
+            FrameworkElement element = this.AssociatedObject;
+            Window host = (element == null) ? null : Window.GetWindow(element);
+
+            // WPF rejects an owner that has not been shown yet, so only a visible host is taken.
+            if (host != null && host.IsVisible)
+            {
+                return host;
+            }
+
+            return Application.Current.MainWindow;
         }
 
         /// <summary>
@@ -135,6 +175,47 @@
             confirmationWindow.ConfirmationTemplate = this.ContentTemplate;
             return confirmationWindow;
         }
+
+        /// <summary>
+        /// CenterWindow
+        /// </summary>
+        /// <param name="window"></param>
+        private void CenterWindow(Window window)
+        {
+            // A hidden element or a minimized owner has no usable place on the screen, so the
+            // window then keeps its own start-up location.
+            FrameworkElement element = this.AssociatedObject;
+            if (element == null || !element.IsVisible ||
+                (window.Owner != null && window.Owner.WindowState == WindowState.Minimized))
+            {
+                return;
+            }
+
+            // PointToScreen gives device pixels, while Left and Top are device-independent units.
+            Point center = element.PointToScreen(new Point(element.ActualWidth / 2, element.ActualHeight / 2));
+            center = PresentationSource.FromVisual(element).CompositionTarget.TransformFromDevice.Transform(center);
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            // The window's size is known only after layout, so it is placed once, when it loads.
+            RoutedEventHandler handler = null;
+            handler =
+                new RoutedEventHandler(delegate(object o, RoutedEventArgs e1)
+                                 {
+                                    window.Loaded -= handler;
+
+                                    // The virtual screen spans all monitors. The lower bound is
+                                    // applied last so the top-left corner always stays on it.
+                                    double minLeft = SystemParameters.VirtualScreenLeft;
+                                    double minTop = SystemParameters.VirtualScreenTop;
+                                    double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - window.ActualWidth;
+                                    double maxTop = minTop + SystemParameters.VirtualScreenHeight - window.ActualHeight;
+                                    window.Left = Math.Max(minLeft, Math.Min(center.X - window.ActualWidth / 2, maxLeft));
+                                    window.Top = Math.Max(minTop, Math.Min(center.Y - window.ActualHeight / 2, maxTop));
+                                 }
+                                );
+            window.Loaded += handler;
+        }
     }
 
 }
